The SQL Server connect dialog service only accepts the provider (property 1028) and the authentication mode (property 1002) as boxed values of their own enum types. A caller that holds the choice as text, such as "auWindows", "Compact" or "2", or as a boxed integer of another width, gets an InvalidCastException instead of the right input states. SetProp should also accept a member name, case-insensitive and with or without its lower-case prefix, a decimal ordinal string, or any common boxed integer, and map it to the matching member. Enum values must behave exactly as today, and so must values it cannot map.

Today SetProp handles its two codes with plain casts: case 1002 stores (TMSAuthentication)Value and case 1028 stores (TOLEDBProvider)Value. Every other code goes to base.SetProp. The cast is an unboxing conversion, so it succeeds only when Value is a boxed TMSAuthentication or TOLEDBProvider, or a boxed value of the enum's exact underlying type. A string fails with InvalidCastException. So does a boxed integer of a different width and any other object. A null Value gives a NullReferenceException.

This matters because these two fields decide the whole dialog. UseDatabaseHistory, UsernameEnabled, PasswordEnabled, ServerEnabled and PortEnabled all test FProvider against prCompact or FAuthentication against auWindows. Connection settings often travel as text, for example an option value typed by a user. A service that refuses "auWindows" or "Compact" forces every caller to do its own enum parsing before it can ask which inputs to enable. Take SetProp(1028, "Compact") as an example. Today it throws, and FProvider keeps its old value. What I want is FProvider equal to prCompact, so that ServerEnabled and PortEnabled return false and UseDatabaseHistory returns true.

The fix belongs in SetProp itself, because SetProp is the one point where these values come in. I will add a private static conversion step that takes the target enum Type and the raw Value and returns an object. The existing casts stay in SetProp and are applied to that returned object. This shape keeps every current outcome. When the conversion recognises the value, it returns a boxed member of the right enum and the cast succeeds. When it does not recognise the value, it returns Value untouched, so the cast fails or succeeds exactly as it does now. That covers null, a string that names no member, an arbitrary object, and a boxed int holding an undefined ordinal.

I considered letting the conversion raise its own ArgumentException for bad input. But that would change which exception callers see for inputs that fail today. The task asks for new accepted forms, not a new error contract, so I keep the fallback to the original cast.

The first recognised form is a boxed integral number: int, long, short, sbyte, byte, ushort or uint. I convert it to long with Convert.ToInt64. I then walk Enum.GetValues of the target type and compare each member's Convert.ToInt64 with that number. Convert.ToInt64 works on a boxed enum member because enums implement IConvertible. I deliberately avoid Enum.ToObject here. It would quietly truncate a value that is too wide for the underlying type, and it would turn any number into an enum, defined or not.

With the walk, only defined ordinals map. An undefined one falls back to the raw value. For a boxed int on an int-based enum, the old unboxing cast then still stores the undefined value, exactly as before. I leave ulong out because Convert.ToInt64 can overflow on it, and those values then keep the old cast behaviour.

The second form is a string. I trim it first. If long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture reads it as a number, it goes through the same ordinal lookup. Otherwise it is compared, ignoring case, with each member's name. It is compared both whole and with the leading run of lower-case letters removed. That removal turns prCompact into Compact and auWindows into Windows.

I chose an ordinal, case-insensitive comparison over Enum.Parse for two reasons. Enum.Parse accepts comma-separated lists and combines them into one value. It also accepts numeric strings for undefined values. Neither makes sense for a dialog choice. The number parse needs System.Globalization, which the file does not import yet, so the using list grows by one line.

The prefix removal needs two guards. If a name has no lower-case prefix, or consists only of lower-case letters, the helper returns the name unchanged. So the stripped form never becomes an empty string.

A few inputs show the new behaviour. SetProp(1002, "auwindows") now stores auWindows, so UsernameEnabled becomes false for any provider, and PasswordEnabled becomes false unless the provider is prCompact. SetProp(1002, " Windows ") gives the same result after trimming. SetProp(1028, "Compact") stores prCompact. SetProp(1028, "nonsense") still throws InvalidCastException from the cast, and FProvider is not touched.

A boxed enum member of the right type goes straight through: it is not a string and not one of the listed integral types. That is the form used by the static TMSConnectDialogService that the provider unit keeps, which probably sets these properties from typed option values, so nothing changes there.

The return value of SetProp keeps its present meaning. It is true whenever one of the two codes is handled, and the base result for any other code. An exception still escapes before anything is stored, as it does now.

The default branch stays untouched. Other property codes are not my concern here, and converting them blindly could break whatever the base class expects. The five Enabled methods also stay as they are, since they only read the fields. The field summary that says the fields are set only through SetProp remains true.

Comments need to follow the code. The file header says the service "receives its provider and authentication mode through SetProp". It will also say which forms are accepted. The SetProp summary will state the conversion and note that unrecognised values still fail on the cast, as before. The helpers get summaries in the file's own style. I use _result variables and parenthesised conditions like the surrounding code, and I place the lookup helpers at the end of the class so SetProp stays easy to read.

A test should pin the following down. A boxed enum member sets the field as before. Names in any case, with and without the prefix, map to the right member. A string holding a member's ordinal maps to that member. A boxed byte and a boxed long holding a defined ordinal map too. A string naming no member still raises InvalidCastException. A null still raises NullReferenceException. For each mapped case, the test should read the outcome through ServerEnabled, PortEnabled, UsernameEnabled and PasswordEnabled, not through the fields alone.

@@ -1,11 +1,14 @@
 /*
  * Connection-dialog rules and SQL formatting for SQL Server in the universal data access layer.
  * The dialog service receives its provider and authentication mode through SetProp, and these two
- * fields decide which dialog inputs are enabled. The formatter quotes identifiers with square
+ * fields decide which dialog inputs are enabled. Besides the enum members themselves, SetProp maps
+ * boxed integral ordinals and strings (a member name in any case, with or without its lower-case
+ * prefix, or a decimal ordinal) onto those members. The formatter quotes identifiers with square
  * brackets and takes its function and macro tables from SQLServerUniProvider. It also recognises
  * the ":RETURN_VALUE" lexeme pair as a server keyword.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Devart.Dac;
@@ -26,7 +29,9 @@
     internal TMSAuthentication FAuthentication;
     /// <summary>
     /// Codes 1002 and 1028 are stored here and return true. Any other code is delegated, so the
-    /// result is then whatever the base class returns.
+    /// result is then whatever the base class returns. For the two stored codes the value is first
+    /// passed through ConvertEnumPropValue; a value it cannot map still goes to the plain cast, so
+    /// it fails exactly as it did before.
     /// </summary>
     public override bool SetProp(int Prop, object Value)
     {
@@ -34,15 +39,40 @@
       SetProp_result = true;
       switch (Prop) {
         case 1002:
-          FAuthentication = (TMSAuthentication)Value;
+          FAuthentication = (TMSAuthentication)ConvertEnumPropValue(typeof(TMSAuthentication), Value);
           break;
         case 1028:
-          FProvider = (TOLEDBProvider)Value;
+          FProvider = (TOLEDBProvider)ConvertEnumPropValue(typeof(TOLEDBProvider), Value);
           break;
         default: SetProp_result = base.SetProp(Prop, Value);
           break;
       }
       return SetProp_result;
+    }
+
+    /// <summary>
+    /// Maps a SetProp value onto a member of EnumType. Boxed integral numbers and strings holding a
+    /// decimal number are matched by ordinal; other strings are matched by member name. Anything
+    /// that is not recognised, including a member of EnumType itself, is returned unchanged.
+    /// </summary>
+    private static object ConvertEnumPropValue(Type EnumType, object Value)
+    {
+      object ConvertEnumPropValue_result = default(object);
+      long Ordinal = 0;
+      string Name;
+      ConvertEnumPropValue_result = Value;
+      if ((Value is int) || (Value is long) || (Value is short) || (Value is sbyte) || (Value is byte) || (Value is ushort) || (Value is uint)) {
+        Ordinal = Convert.ToInt64(Value);
+        ConvertEnumPropValue_result = FindEnumMemberByOrdinal(EnumType, Ordinal, Value);
+      }
+      else if (Value is string) {
+        Name = ((string)Value).Trim();
+        if (long.TryParse(Name, NumberStyles.Integer, CultureInfo.InvariantCulture, out Ordinal))
+          ConvertEnumPropValue_result = FindEnumMemberByOrdinal(EnumType, Ordinal, Value);
+        else
+          ConvertEnumPropValue_result = FindEnumMemberByName(EnumType, Name, Value);
+      }
+      return ConvertEnumPropValue_result;
     }
 
     public override bool UseDatabaseHistory()
@@ -82,6 +112,59 @@
       bool PortEnabled_result = default(bool);
       PortEnabled_result = FProvider != TOLEDBProvider.prCompact;
       return PortEnabled_result;
+    }
+
+    /// <summary>
+    /// Returns the defined member of EnumType whose ordinal equals Ordinal, or Fallback when no
+    /// member has it.
+    /// </summary>
+    private static object FindEnumMemberByOrdinal(Type EnumType, long Ordinal, object Fallback)
+    {
+      object FindEnumMemberByOrdinal_result = default(object);
+      FindEnumMemberByOrdinal_result = Fallback;
+      foreach (object Member in Enum.GetValues(EnumType)) {
+        if (Convert.ToInt64(Member) == Ordinal) {
+          FindEnumMemberByOrdinal_result = Member;
+          break;
+        }
+      }
+      return FindEnumMemberByOrdinal_result;
+    }
+
+    /// <summary>
+    /// Returns the member of EnumType whose name equals Name, ignoring case, either whole or
+    /// without its lower-case prefix; Fallback when none matches.
+    /// </summary>
+    private static object FindEnumMemberByName(Type EnumType, string Name, object Fallback)
+    {
+      object FindEnumMemberByName_result = default(object);
+      string MemberName;
+      FindEnumMemberByName_result = Fallback;
+      foreach (object Member in Enum.GetValues(EnumType)) {
+        MemberName = Member.ToString();
+        if (string.Equals(MemberName, Name, StringComparison.OrdinalIgnoreCase) ||
+          string.Equals(StripEnumPrefix(MemberName), Name, StringComparison.OrdinalIgnoreCase)) {
+          FindEnumMemberByName_result = Member;
+          break;
+        }
+      }
+      return FindEnumMemberByName_result;
+    }
+
+    /// <summary>
+    /// Drops the leading run of lower-case letters, so that prCompact gives Compact. A name without
+    /// such a prefix, or made only of lower-case letters, is returned as it is.
+    /// </summary>
+    private static string StripEnumPrefix(string MemberName)
+    {
+      string StripEnumPrefix_result = default(string);
+      int i = 0;
+      StripEnumPrefix_result = MemberName;
+      while ((i < MemberName.Length) && char.IsLower(MemberName[i]))
+        i++;
+      if ((i > 0) && (i < MemberName.Length))
+        StripEnumPrefix_result = MemberName.Substring(i);
+      return StripEnumPrefix_result;
     }
   }
 
